The voucher library declares a set of namespaces so that using directives naming them resolve, but every one of them is empty. An empty namespace does not survive compilation, so a project that references the built library still gets an error saying the namespace does not exist. Only code compiled together with this file benefits. Every namespace declared here should be importable from a referencing project as well. Nothing new should become part of the library's public surface, no namespace should be renamed or dropped, and the header comment should explain how the arrangement works.

The header comment says what these declarations are for: the code names the namespaces in using directives, takes no type from them, and the declarations exist so that the directives resolve. Each namespace body is a pair of braces with nothing inside. So the whole value of the file lies in whether a bare namespace declaration is enough to make a using directive compile.

The answer depends on where the directive stands. Inside the same compilation it is enough, because the compiler builds its namespace tree from the source, and a declared namespace is in that tree even when it has no members. A using directive in another file of the same project therefore binds today, and nothing about that needs to change.

Across an assembly boundary it is not enough. Compiled metadata has no separate record for a namespace. A namespace exists there only as a string on each type defined in it, and the referencing compiler rebuilds the tree from those strings. A namespace with no types contributes no string, so it vanishes when the library is built. The comment calls this a voucher library, so the code that names these namespaces probably sits at least partly in other projects, which is exactly the case the empty declarations fail to serve.

Take a file in a referencing project that contains a using directive for the library's Application.Services namespace. Under the present lines the built library holds nothing from this file under that name, so unless some other file puts a type there, the directive fails with CS0234, saying that Services does not exist in the enclosing namespace. The comment rules out the usual rescue, since these are by its own account the namespaces from which no type is taken. With one type inside Application.Services, the string is in the metadata, the tree gets its node, and the same directive compiles.

So each namespace needs at least one type that is really emitted. I want the smallest one that does the job and says why it is there: an empty static class called NamespaceMarker. Static fits because nobody should ever create an instance, and it also keeps the class clear of analyzer rules about internal classes that are never instantiated.

The accessibility should be internal. A using directive binds to a namespace, and namespaces have no accessibility of their own. The referencing compiler creates the node from the types it reads, whether or not it may use them. A public marker would make the directive resolve equally well, but it would put a meaningless type into the completion list of every consumer and turn it into something that could be depended on. Internal gives the resolution without the surface.

The same class name in every namespace is harmless. The full names differ, so there is no duplicate definition. A file that imports a dozen of these namespaces brings in a dozen candidates for the simple name NamespaceMarker, but C# reports an ambiguity only when that simple name is actually used, and no code has a reason to use it. One repeated name also makes the purpose easy to recognise and easy to search for.

Not every declaration needs its own marker. A type in a nested namespace carries the full dotted name, and the compiler creates every node along that path. Five of the declarations are parents of others in the same file: AutoPrint.Entities has CashierSessions below it, BusinessLogics has Command, Application.Controllers has Interfaces, Application.Interfaces has GamingTablesTournament, and Domain has BusinessLogic.Enums. Once the nested one holds a type, the parent is importable as well, so these five can stay as they are.

Application.Controllers shows this well. Today neither it nor Controllers.Interfaces leaves anything behind from this file, so a using directive for either one fails in a referencing project unless a type elsewhere happens to supply it. With a marker in Controllers.Interfaces, the metadata has a type whose namespace string runs through Controllers, and both directives bind. The Controllers body remains empty and the result is still right.

That leaves a mix of filled and empty bodies, which a later reader could take for an oversight. The header comment therefore has to state both facts: that an empty namespace is lost in the compiled assembly, and that a body left empty relies on a nested namespace in the same file. The existing sentences of the comment stay true. A marker is not a type the code takes, and a type that turns out to be needed still belongs in its own file, where it can sit beside the marker without conflict.

I considered other routes. Linking this source file into each consuming project would work, since the declarations would then be part of each compilation, but every project would have to remember to do it, and the library reference alone would still be insufficient. Removing the using directives from the consumers would also end the errors, but it contradicts the stated purpose of the file and spreads the work over code that has no fault of its own. Putting the fix where the namespaces are declared solves it once for everyone who references the library.

There is one side effect to keep in mind. When a namespace becomes visible to a referencing project, its last segment takes part in name lookup for code that itself lives under the same parent. A consumer declaring its own types inside the library's Application namespace could then see Services or Models as a namespace where it previously saw nothing there. That is the visibility these declarations are meant to provide, and code within the library already lives with it, but it is worth a look if a consumer shares those parent names. For everyone else the markers do nothing at run time: they have no members, no static state and no initialisation.

The most faithful check is a small project that references the built library and contains one using directive for each namespace declared here, including the five parents. It must compile through the assembly reference and not by including the source, because the source route passes today and would prove nothing. Any namespace that loses its last type later would then break that project at once, with an error naming the missing segment.

A cheaper check can sit in an ordinary unit test. It loads the library assembly, collects the namespaces of all its types, internal ones included, and asserts that each expected name either appears in that set or is a dotted prefix of one that does. The prefix rule matters, since without it the five parents would be reported wrongly. The test should also assert that no type named NamespaceMarker is public, which pins down the other half of the request: the namespaces become importable while the library's public surface stays as it is.

@@ -1,13 +1,23 @@
 // Namespaces of the voucher library that the code names in using directives but from which it
 // takes no type (each type it does take stands in its own file). Declared here so the using
 // directives resolve; a type that turns out to be needed gets its own file in its namespace folder.
+//
+// An empty namespace leaves no trace in the compiled assembly, so an internal NamespaceMarker keeps
+// each one importable from referencing projects. A namespace left empty below is the parent of
+// another one in this file, whose marker keeps the parent importable too.
 
 namespace Bralavia.CommonExtended.Voucher.Application.Extensions
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Accounts
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.AutoPrint.Entities
@@ -16,18 +26,30 @@
 
 namespace Bralavia.Vouchers.Application.AutoPrint.Entities.CashierSessions
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.BusinessLayer.VoucherCard.VoucherCardDraw.Dtos
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.BusinessLayer.VoucherGenerator
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.BusinessLayers.VoucherGeneration.Dtos
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.BusinessLogics
@@ -36,30 +58,51 @@
 
 namespace Bralavia.Vouchers.Application.BusinessLogics.Command
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Common.Builders
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Common.Extensions
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Common.Interfaces
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Common.Methods.Values
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Common.Models.Shared.Models
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.CommonExtended.VouchersFactories.Identity.Currency
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Controllers
@@ -68,30 +111,51 @@
 
 namespace Bralavia.Vouchers.Application.Controllers.Interfaces
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Data.Managers
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Dtos
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Entities
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Enums.CommonDefinitions
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Extensions
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.GamingTablesTournament.Classes
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Interfaces
@@ -100,38 +164,65 @@
 
 namespace Bralavia.Vouchers.Application.Interfaces.GamingTablesTournament
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Models
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.Services
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.VoucherBusinessLogics.CashierVoucher
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.VoucherBusinessLogics.Formatters
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.VoucherBusinessLogics.Managers
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.VoucherBusinessLogics.VouchersParams
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Application.VoucherExtensions
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Common.BusinessLogic.Entities
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Domain
@@ -140,8 +231,14 @@
 
 namespace Bralavia.Vouchers.Domain.BusinessLogic.Enums
 {
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Bralavia.Vouchers.Models.Service.Dtos
 {
-}
+    internal static class NamespaceMarker
+    {
+    }
+}
